Long document names are shortened to fit the tab, but the cut can land in the middle of what a reader sees as one character. An emoji can lose half of its code and show as a broken glyph, and an accented letter can lose its accent. Shortened captions should only ever contain whole characters. Names without such characters must keep today's captions.

GetTabName measures the caption in bold Segoe UI 9 and, while it is wider than 189 pixels, cuts the document name further from the end and adds an ellipsis, plus " *" if the document is modified. The cut position is the name's Length minus removedChars, and that counter rises by one on each pass. Length counts UTF-16 code units, not visible characters. An emoji outside the basic plane takes two units, and an accent typed as a combining mark is a unit of its own, so half of the possible cuts around an emoji fall inside it. The loop stops at the first text that fits, and nothing prevents that text from ending in half a pair.

Take a name that ends in "Map", a grinning face (D83D DE00) and "x", behind a prefix long enough to overflow. Today the first pass drops "x", the second drops only DE00 and leaves a lone D83D before the ellipsis, and the third finally drops D83D. If the second text is the first to fit, the tab keeps the broken half. By stepping over text elements, the second pass removes the whole face and leaves "Map…", so the broken candidate never exists. For a plain name such as "Report" every element is one unit long, so the positions are 5, 4, 3 and so on, exactly as now.

I could check char.IsLowSurrogate at the cut and step back one more unit, but that only covers pairs and still strips accents from their letters. StringInfo.ParseCombiningCharacters is in the standard library and returns the start index of each text element, covering both cases. Cutting at one of those indices always keeps a whole number of elements. It needs the System.Globalization import. How it groups longer joined emoji sequences depends on the runtime version; older ones may still separate the parts of such a sequence, though each part stays a valid character.

The method throws on a null string, whereas the present code never touches the name's length when the caption fits. I therefore parse inside the loop, on the first pass only, so a caption that already fits takes the same path as before. The index cannot run below zero in practice: the last possible cut is position 0, which leaves just the ellipsis and perhaps " *", far narrower than 189 pixels. The summary speaks of cutting one trailing character, which needs to say what counts as one.

A test can read TabText from a small concrete view. It should use long names made of emoji, preceded by zero, one and several narrow letters so that the fitting point shifts, and assert that no unpaired surrogate remains. A similar name built from letters with combining accents should keep the accent on the last letter. A long ASCII name, both clean and modified, should give the same caption as today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using UiLibrary.Documents;
 using WeifenLuo.WinFormsUI.Docking;
@@ -106,6 +107,8 @@
         /// Appends " *" for unsaved changes and keeps the caption within 189 pixels in bold Segoe
         /// UI 9. While the caption is too wide, one more trailing character is cut from the name
         /// and an ellipsis is added, so "Report *" may become "Repor… *", then "Repo… *".
+        /// A character here is a whole text element: a surrogate pair, or a letter together with
+        /// its combining marks, is kept or cut as one.
         /// </summary>
         private string GetTabName()
         {
@@ -123,15 +126,24 @@
 
             using (var font = new Font("Segoe UI", 9, FontStyle.Bold))
             {
-                var removedChars = 1;
+                int[] elementStarts = null;
+                var removedElements = 1;
                 while (TextRenderer.MeasureText(resultValue, font).Width > 189)
                 {
-                    resultValue = WorkingDocument.Name.Substring(0, WorkingDocument.Name.Length - removedChars) + "…";
+                    // Only a caption that has to be shortened needs its name split into elements.
+                    if (elementStarts == null)
+                    {
+                        elementStarts = StringInfo.ParseCombiningCharacters(WorkingDocument.Name);
+                    }
+
+                    // Cut where a text element starts, never inside one.
+                    var cutPosition = elementStarts[elementStarts.Length - removedElements];
+                    resultValue = WorkingDocument.Name.Substring(0, cutPosition) + "…";
                     if (WorkingDocument.IsModified)
                     {
                         resultValue += " *";
                     }
-                    removedChars++;
+                    removedElements++;
                 }
             }
 
